The three flags of a calculated member (flatten hierarchies, dynamic set, hierarchize distinct) have documented defaults, but nothing applies them. Anyone holding the object gets a nullable value and must know the default, and a flag that merely restates its default is always written. I want the effective value of each flag to be readable from the object, a way to ask whether the member says anything beyond the defaults, and an opt-in on writing that leaves out flags equal to their default. Stored nullable values must stay as they are, and existing callers must get the same output as today.

The class declares DefaultHierarchizeDistinct, DefaultDynamicSet and DefaultFlattenHierarchies, with values true, false and true, right above the fields that hold the nullable flags. In the lines I am working on, the only mentions of any of them outside their declarations are a comment above Read and a comment in Write, and the one in Write says they are not applied. So the knowledge of what an absent flag means is present as constants, but the behaviour that ought to follow from it is missing.

On the object side, each flag property simply hands back its nullable field. That is right for a type that mirrors the markup, because null carries the fact that nothing was stated. It is awkward for anyone who only wants to know whether the set is dynamic. They have to coalesce the value themselves and choose the matching constant, and since two defaults are true and one is false, a plain "null means false" is wrong for two of the three.

On the writing side, each flag is tested with HasValue and then written. A flag of false for dynamicSet produces an attribute exactly as a flag of true does, although by the constants false says nothing new. A caller that fills in every flag therefore always gets three attributes, and the only way to get fewer is to turn values back into null before the call, which again means repeating the defaults outside this class.

I do not want to solve this by making the existing properties return the default when the field is null. Their type is bool?, so it would compile, but it would destroy the difference between an absent attribute and an explicit one, and anything that passes these properties on to Write would start emitting attributes that were never there. So the nullable properties stay, and each gets a read-only companion, ResolvedFlattenHierarchies, ResolvedDynamicSet and ResolvedHierarchizeDistinct, that coalesces the field with its own constant.

For the same reason the companions have no setter. A setter would need a rule for whether assigning the default stores the value or clears the field, and either choice surprises somebody. Assignments keep going through the nullable property, where the caller says precisely what it means.

For Write, I considered always dropping flags that match their defaults. The result should mean the same to a reader that follows those defaults, but it changes the files the program produces today for every caller, and it loses explicit attributes on a round trip. An opt-in is safer. I add an optional omitDefaultFlags at the end of the parameter list, defaulting to false, so a call that passes the existing arguments, by position or by name, still compiles and behaves as before.

Taking dynamicSet as false, flattenHierarchies as true and hierarchizeDistinct as false, the present lines write all three attributes. With the new lines and no extra argument the result is the same three, in the same order. With omitDefaultFlags set to true, dynamicSet equals DefaultDynamicSet and is skipped, flattenHierarchies equals DefaultFlattenHierarchies and is skipped, and only hierarchizeDistinct is written, because false differs from its default of true.

A second input shows the object side. With dynamicSet left null and flattenHierarchies left null, the present properties return null for both. They still do, while ResolvedDynamicSet gives false and ResolvedFlattenHierarchies gives true. If flattenHierarchies is then set to false, the resolved value is false as well, since the constant is only consulted when the field is null.

Adding the option to each of the three blocks would mean repeating a two-part condition three times with a different constant in each, which is where a copy mistake would creep in. I prefer a private WriteFlag that takes the attribute name, the value, its default and the option. Write then has one line per flag with the name and its constant side by side. The conversion still goes through ST_OnOff.ToString and the output through WriteAttribute, so the text of a written flag does not change.

Once flags can be left out, an element may end up with no attributes at all. That is valid output from Write, which opens the element before looking at any attribute, but a caller may well prefer not to produce such an element. Write cannot make that decision, because it leaves the close to the caller and child elements may follow. So the object itself offers HasNonDefaultContent, to be asked before writing begins.

That property has to agree with what writing does, not with what looks empty. A folder or long MDX text counts as soon as it is not null, so an empty string counts too, matching the null test that guards mdxLong in Write. A tuple set counts as well, since it is a child the caller would write after the attributes. The flags count only when the resolved value differs from the constant, so an explicit true for hierarchizeDistinct does not count and an explicit false does.

Two comments stop being accurate and need rewording. The one above the shared locals says they are reused for every attribute, which holds only for the text attributes once the flags go through their own method. The one above the flags says they are written whenever they have a value, which now depends on the option. I also document the three constants, because they become the values that the object and the writer actually act on.

Tests should first pin the compatible path: a call without the new argument writes every flag that has a value, including those equal to their defaults, in the order dynamicSet, flattenHierarchies, hierarchizeDistinct. With the option on, each flag needs three cases, null, default and non-default, and only the last may produce an attribute. Testing each flag separately matters because the defaults are not all the same, so a constant swapped between dynamicSet and either of the other two would show up.

For the object, a fresh instance should report no non-default content and resolve to true, false and true for flatten, dynamic and hierarchize. Setting each flag to its default must leave HasNonDefaultContent false, and setting any one of them to the opposite must make it true, as must an empty display folder. A last check is that reading a resolved value leaves the nullable property null, since that distinction is the reason the two exist side by side. Whether existing writers should turn the option on is a separate decision that still has to be checked against what they are expected to preserve.

@@ -10,8 +10,17 @@
 	internal class CT_CalculatedMember_SML2009
 	{
 		// Fields
+		/// <summary>
+		/// The value that applies when the hierarchizeDistinct attribute is absent
+		/// </summary>
 		internal const bool DefaultHierarchizeDistinct = true;
+		/// <summary>
+		/// The value that applies when the dynamicSet attribute is absent
+		/// </summary>
 		internal const bool DefaultDynamicSet = false;
+		/// <summary>
+		/// The value that applies when the flattenHierarchies attribute is absent
+		/// </summary>
 		internal const bool DefaultFlattenHierarchies = true;
 		private CT_TupleSet tupleSetField;
 		private string displayFolderField;
@@ -58,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Gets the flattenHierarchies value that is in effect
+		/// </summary>
+		/// <remarks>
+		/// This is the value of FlattenHierarchies, or DefaultFlattenHierarchies when no value is set.
+		/// </remarks>
+		public bool ResolvedFlattenHierarchies
+		{
+			get { return this.flattenHierarchiesField ?? DefaultFlattenHierarchies; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the dynamicSet attribute
 		/// </summary>
 		/// <remarks>If true, means the member is a default dynamic set. This property is used only in conjunction with the <calculatedMember> element.</remarks>
@@ -68,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Gets the dynamicSet value that is in effect
+		/// </summary>
+		/// <remarks>
+		/// This is the value of DynamicSet, or DefaultDynamicSet when no value is set.
+		/// </remarks>
+		public bool ResolvedDynamicSet
+		{
+			get { return this.dynamicSetField ?? DefaultDynamicSet; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the hierarchizeDistinct attribute
 		/// </summary>
 		/// <remarks>If true, this member is unique in the set when duplicates occur.</remarks>
@@ -78,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Gets the hierarchizeDistinct value that is in effect
+		/// </summary>
+		/// <remarks>
+		/// This is the value of HierarchizeDistinct, or DefaultHierarchizeDistinct when no value is set.
+		/// </remarks>
+		public bool ResolvedHierarchizeDistinct
+		{
+			get { return this.hierarchizeDistinctField ?? DefaultHierarchizeDistinct; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the mdxLong attribute
 		/// </summary>
 		/// <remarks>
@@ -88,6 +130,29 @@
 		{
 			get { return this.mdxLongField; }
 			set { this.mdxLongField = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this member says anything beyond the defaults of its flags
+		/// </summary>
+		/// <remarks>
+		/// When this is false, writing the member with the default flags omitted gives an element
+		/// without attributes or children, so a caller can skip the element altogether.
+		/// </remarks>
+		public bool HasNonDefaultContent
+		{
+			get
+			{
+				// An empty string counts as content because Write still writes it.
+				if (this.tupleSetField != null || this.displayFolderField != null || this.mdxLongField != null)
+				{
+					return true;
+				}
+
+				return this.ResolvedFlattenHierarchies != DefaultFlattenHierarchies
+					|| this.ResolvedDynamicSet != DefaultDynamicSet
+					|| this.ResolvedHierarchizeDistinct != DefaultHierarchizeDistinct;
+			}
 		}
 
 		#region Methods
@@ -156,11 +221,15 @@
 		/// Opens the element and writes only the attributes that have a value, leaving the close of
 		/// the element to the caller so that child elements such as the tuple set can follow.
 		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, string displayFolder = null, bool? dynamicSet = null, bool? flattenHierarchies = null, bool? hierarchizeDistinct = null, string mdxLong = null)
+		/// <remarks>
+		/// When omitDefaultFlags is true, a flag whose value equals its Default constant is left out
+		/// as well. The element itself is opened even if no attribute remains.
+		/// </remarks>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, string displayFolder = null, bool? dynamicSet = null, bool? flattenHierarchies = null, bool? hierarchizeDistinct = null, string mdxLong = null, bool omitDefaultFlags = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
-			// These two locals are reused for every attribute, so each branch must set both before
-			// calling WriteAttribute.
+			// These two locals are reused for the text attributes, so each branch must set both
+			// before calling WriteAttribute. The flags go through WriteFlag instead.
 			string attribVal = null;
 			string attribName = null;
 
@@ -172,26 +241,11 @@
 				attribVal = displayFolder;
 				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
 			}
-			// The flags are written only when they have a value, so a null leaves the reader to
-			// apply its own default rather than DefaultDynamicSet or the other constants.
-			if (dynamicSet.HasValue == true)
-			{
-				attribName = "dynamicSet";
-				attribVal = ST_OnOff.ToString(dynamicSet.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (flattenHierarchies.HasValue == true)
-			{
-				attribName = "flattenHierarchies";
-				attribVal = ST_OnOff.ToString(flattenHierarchies.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
-			if (hierarchizeDistinct.HasValue == true)
-			{
-				attribName = "hierarchizeDistinct";
-				attribVal = ST_OnOff.ToString(hierarchizeDistinct.Value);
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
-			}
+			// A null flag is never written, which leaves the reader to apply its own default. A
+			// flag that only restates its default is written unless omitDefaultFlags is set.
+			WriteFlag(partManager, "dynamicSet", dynamicSet, DefaultDynamicSet, omitDefaultFlags);
+			WriteFlag(partManager, "flattenHierarchies", flattenHierarchies, DefaultFlattenHierarchies, omitDefaultFlags);
+			WriteFlag(partManager, "hierarchizeDistinct", hierarchizeDistinct, DefaultHierarchizeDistinct, omitDefaultFlags);
 			if (mdxLong != null)
 			{
 				attribName = "mdxLong";
@@ -200,6 +254,26 @@
 			}
 		} 
 
+		/// <summary>
+		/// Writes one flag attribute of the element that is currently open. Nothing is written for a
+		/// null flag, nor for a flag equal to its default when omitDefaultFlags is true.
+		/// </summary>
+		private static void WriteFlag(XmlPartManagerBase partManager, string attribName, bool? flag, bool defaultValue, bool omitDefaultFlags)
+		{
+			if (flag.HasValue == false)
+			{
+				return;
+			}
+
+			// An absent attribute already means the default, so stating it again is optional.
+			if (omitDefaultFlags && flag.Value == defaultValue)
+			{
+				return;
+			}
+
+			partManager.XmlWriteManager.WriteAttribute(attribName, ST_OnOff.ToString(flag.Value));
+		}
+
 		#endregion Write
 
 		#endregion Internal Methods
